The frame rate filter takes its target only as a decimal number. The rates people usually want, such as NTSC film or NTSC video, are fractions with no short decimal form, so a typed 23.98 or 29.97 is close but never exact, and the error grows with the length of the recording. Let users pick the common film and broadcast rates by name, in the property grid, in code and at construction. Also let code set a rate as a fraction and read a common one back that way. FrameRate, its default of 15 and saved forms must behave as before.

Today the target of this filter is a single Double called FrameRate, with a default of 15 and a plain description in the property grid. Nothing around it helps with the rates that video work really uses. Whoever wants NTSC has to know that the true value is 30000/1001 and type enough digits of it, and nothing tells them whether they got it right.

The size of the error depends on what is typed. With 23.98, an hour at the target rate holds 86328 frames, while 24000/1001 gives about 86313.7, so the target is some fourteen frames too high every hour. With 29.97 the gap is far smaller, about a tenth of a frame per hour, but it is still a gap that the user never chose. The cause is that the fraction is lost before the value ever reaches the component.

I want the exact fractions to live in one place in the class and everything else to be worked out from them. A small table holds eight rates: 24000/1001, 24, 25, 30000/1001, 30, 50, 60000/1001 and 60. Each row is a name plus a numerator and a denominator, and the division happens in code. That way no rounded literal for a broadcast rate exists anywhere in the new code.

The main design question is whether the named rate should be a fourth setting with its own slot in the temporary cache. I decide against it. Two settings describing the same quantity could disagree, and pushing the cache back would then have to pick a winner by order. Instead StandardRate is a view: reading it names whatever FrameRate currently returns, and writing it assigns FrameRate. The existing rules about handle and cache then apply without a second copy of them, and I say so in the comment on the cache class.

The same thought settles designer serialization. If a form stored both properties, the generated code would assign both and the later one would win. So StandardRate is hidden from serialization and FrameRate remains the only stored value. Existing forms contain nothing new and load through the same property with the same default, and a form saved after someone picks a named rate simply holds a more precise FrameRate.

Reading back needs a tolerance, since exact comparison of doubles would fail for values that are plainly meant as a standard rate. I choose 0.0005 frames per second. The typed value 29.97 differs from 30000/1001 by about 0.00003, and 59.94 differs from its fraction by about 0.00006, so both are recognised. The value 23.98 is about 0.004 away from 24000/1001 and is not. The closest two entries in the table, 24000/1001 and 24, are about 0.024 apart, so no rate can match two rows.

The tolerance also covers a native side that may keep a frame duration in units of 100 nanoseconds. I do not know that it does, but if so, 60 would come back as roughly 59.99988 and would still be reported as 60. Recognition never writes anything: if FrameRate is 29.97, it stays 29.97 until somebody assigns a rate. Quietly snapping values to the nearest standard would alter what existing callers get, so I leave that out.

Here is how two inputs behave. Today a user who wants NTSC video and assigns 29.97 to FrameRate has 29.97 as the target and no named rate to ask for instead. With the new property, assigning Fps29_97 to StandardRate assigns 30000/1001, about 29.97002997, to FrameRate, and reading StandardRate gives Fps29_97 again. Assigning 23.98 to FrameRate is still accepted as it is, and StandardRate then reads Custom, which is a useful hint that the number is not the film rate.

Custom needs a meaning when it is written. It names no rate, so assigning it leaves FrameRate alone. In the grid this means that choosing Custom while the rate is 25 shows Fps25 again, which is honest, because the rate still is 25. It is also the declared default, since the initial 15 matches no row. A value outside the enumeration is different: it is a programming error, and it raises ArgumentOutOfRangeException rather than being ignored.

The two grid entries have to stay in step. Changing one changes what the other shows, so both carry RefreshProperties.All and the grid reads them again after either is modified. I do not put the custom property editor that FrameRate uses on the new property, because an enumeration already gets a drop-down list from the standard converter. Whether the designer class does anything special with enumeration properties still has to be checked in the designer itself.

Containers and stream headers often describe a rate as two integers, and such a rate need not be in my table. SetFrameRate therefore takes a numerator and a denominator, rejects zero and negative values in either, and assigns the quotient. The other direction is narrower: GetFrameRateFraction returns a fraction only when the current rate matches a row and returns false otherwise. Guessing a fraction for an arbitrary double would invent precision that the value does not have.

For code that builds the filter directly, a constructor taking the named rate chains to the parameterless one and then assigns StandardRate. The native instance is opened exactly as the parameterless constructor opens it, and the rate then takes the normal path through FrameRate. Passing Custom gives the same result as the parameterless constructor. The present overloads take a component, a container or a Boolean, and an enumeration converts to none of these, so existing calls should bind as they do now.

Two static helpers, one from name to rate and one from rate to name, are public so that a form can fill its own list without creating a filter. The static constructor that registers the native class name stays as it is. The new table is a static field, so it is ready before that constructor body runs. The file comment says that every property talks to the native instance or the cache, which no longer holds for a derived property, so I reword that sentence to cover the three settings and describe the view separately.

Tests should pin the table first: every named rate must survive the trip from name to rate and back, and the three NTSC rates must equal their fractions divided as doubles. Next come the edges of recognition: 29.97 maps to Fps29_97, while 23.98, 15 and NaN all map to Custom, the last because any less-than comparison with NaN is false. On an instance, a test should check that writing Custom leaves FrameRate untouched, that SetFrameRate( 25, 1 ) reads back as Fps25 with 25 and 1 as its fraction, and that a zero denominator throws before FrameRate is assigned.

@@ -1,11 +1,15 @@
 /*
  * Exposes a native frame-rate filter as a designer component with three settings: target frame
- * rate, blending between frames, and changing only timestamps. Each property either talks to the
+ * rate, blending between frames, and changing only timestamps. Each of the three either talks to the
  * native instance through the handle from Get_Own_Handle or, while no handle exists or a temporary
  * cache is present, keeps its value in that cache. VCL_PopulateStorage snapshots native values
  * into the cache. VCL_PopulateFromStorage pushes cached values back once a handle exists, so a
  * value set before the native instance is opened is kept until then. Constructors open the native
  * instance through _VCL_InitializeDefaults.
+ *
+ * StandardRate is not a fourth setting but a view over FrameRate: reading it names the current
+ * rate if it is one of the common film or broadcast rates, and writing it assigns the exact rate
+ * to FrameRate. Only FrameRate is cached, sent to the native instance and saved by the designer.
  */
 namespace Ixvotix.VideoLab
 {
@@ -28,7 +32,8 @@
 	{
 		/// <summary>
 		/// Per-property cache; a slot is applied back to the native instance only when IsAssigned
-		/// reports that it was set.
+		/// reports that it was set. StandardRate has no slot here, because it is worked out from
+		/// FrameRate on every read.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
@@ -42,6 +47,53 @@
 		/// setters write.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// One named rate, kept as its exact fraction so that no rounded decimal is needed.
+		/// </summary>
+		struct StandardRateEntry
+		{
+			public readonly ChangeRateStandard Standard;
+			public readonly Int32 Numerator;
+			public readonly Int32 Denominator;
+
+			public StandardRateEntry( ChangeRateStandard standard, Int32 numerator, Int32 denominator )
+			{
+				Standard = standard;
+				Numerator = numerator;
+				Denominator = denominator;
+			}
+
+			public Double Rate
+			{
+				get
+				{
+					return (Double)Numerator / Denominator;
+				}
+			}
+		};
+
+		/// <summary>
+		/// Every value of ChangeRateStandard except Custom has exactly one row here.
+		/// </summary>
+		static readonly StandardRateEntry[] s_StandardRates = new StandardRateEntry[]
+		{
+			new StandardRateEntry( ChangeRateStandard.Fps23_976, 24000, 1001 ),
+			new StandardRateEntry( ChangeRateStandard.Fps24, 24, 1 ),
+			new StandardRateEntry( ChangeRateStandard.Fps25, 25, 1 ),
+			new StandardRateEntry( ChangeRateStandard.Fps29_97, 30000, 1001 ),
+			new StandardRateEntry( ChangeRateStandard.Fps30, 30, 1 ),
+			new StandardRateEntry( ChangeRateStandard.Fps50, 50, 1 ),
+			new StandardRateEntry( ChangeRateStandard.Fps59_94, 60000, 1001 ),
+			new StandardRateEntry( ChangeRateStandard.Fps60, 60, 1 )
+		};
+
+		/// <summary>
+		/// Largest difference, in frames per second, at which a rate still counts as a standard
+		/// one. It accepts 29.97 for 30000/1001 but not 23.98 for 24000/1001, and is far smaller
+		/// than the distance between any two rows of the table.
+		/// </summary>
+		const Double StandardRateTolerance = 0.0005;
 
 		/// <summary>
 		/// Maps the native class name to this .NET type name, once per process, before the type is
@@ -112,6 +164,7 @@
         [Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
         [Description("Desired frame rate.")]
         [DefaultValue((Double)15)]
+        [RefreshProperties(RefreshProperties.All)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Double FrameRate
 		{
@@ -136,7 +189,8 @@
 
 		/// <summary>
 		/// Sources in order: an assigned cached value, then the native instance, then the supplied
-		/// default. For example, an unopened component whose FrameRate was never set returns 15.
+		/// default. For example, an unopened component whose FrameRate was never set returns 15,
+		/// which StandardRate reports as Custom.
 		/// </summary>
 		protected Double __VCL_Getter_FrameRate( Double _default_value_ )
 		{
@@ -147,6 +201,31 @@
 			if( this_handle != IntPtr.Zero )
 				return	LocalImports.ChangeRate.VLChangeRate_o_TVLChangeRate_o_GetProperty_o_FrameRate( this.Get_Own_Handle() );//GetProperty
 			return _default_value_;
+		}
+
+        /// <summary>
+        /// Names the current FrameRate, or gives Custom when it is none of the standard rates.
+        /// Hidden from designer serialization, because FrameRate already carries the value and
+        /// saving both would let them disagree.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Desired frame rate, chosen from the common film and broadcast rates.")]
+        [DefaultValue(ChangeRateStandard.Custom)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChangeRateStandard StandardRate
+		{
+			get
+			{
+				return FindStandardRate( this.FrameRate );
+			}
+			// Custom stands for no particular rate, so assigning it leaves FrameRate as it is.
+			set
+			{
+				if( value == ChangeRateStandard.Custom )
+					return;
+				this.FrameRate = GetStandardFrameRate( value );
+			}
 		}
 
         [Browsable(true)]
@@ -219,6 +298,69 @@
 			return _default_value_;
 		}
 
+		/// <summary>
+		/// Sets FrameRate from a fraction, for example 30000 and 1001. The fraction does not have
+		/// to be one of the standard rates.
+		/// </summary>
+		public void SetFrameRate( Int32 numerator, Int32 denominator )
+		{
+			if( numerator <= 0 )
+				throw new ArgumentOutOfRangeException( "numerator" );
+			if( denominator <= 0 )
+				throw new ArgumentOutOfRangeException( "denominator" );
+			this.FrameRate = (Double)numerator / denominator;
+		}
+
+		/// <summary>
+		/// Gives the exact fraction of the standard rate that FrameRate matches. Returns false,
+		/// with both values zero, when StandardRate is Custom.
+		/// </summary>
+		public Boolean GetFrameRateFraction( out Int32 numerator, out Int32 denominator )
+		{
+			Int32 index = FindStandardIndex( this.FrameRate );
+			if( index < 0 )
+			{
+				numerator = 0;
+				denominator = 0;
+				return false;
+			}
+			numerator = s_StandardRates[ index ].Numerator;
+			denominator = s_StandardRates[ index ].Denominator;
+			return true;
+		}
+
+		/// <summary>
+		/// Exact frames per second of a standard rate. Custom has no rate of its own and is
+		/// rejected like an undefined value.
+		/// </summary>
+		public static Double GetStandardFrameRate( ChangeRateStandard standard )
+		{
+			foreach( StandardRateEntry entry in s_StandardRates )
+				if( entry.Standard == standard )
+					return entry.Rate;
+			throw new ArgumentOutOfRangeException( "standard" );
+		}
+
+		/// <summary>
+		/// Standard rate that the given frames per second stand for, or Custom if there is none.
+		/// </summary>
+		public static ChangeRateStandard FindStandardRate( Double frameRate )
+		{
+			Int32 index = FindStandardIndex( frameRate );
+			return index < 0 ? ChangeRateStandard.Custom : s_StandardRates[ index ].Standard;
+		}
+
+		/// <summary>
+		/// Row of s_StandardRates within StandardRateTolerance of the given rate, or -1.
+		/// </summary>
+		static Int32 FindStandardIndex( Double frameRate )
+		{
+			for( Int32 i = 0; i < s_StandardRates.Length; ++i )
+				if( Math.Abs( s_StandardRates[ i ].Rate - frameRate ) < StandardRateTolerance )
+					return i;
+			return -1;
+		}
+
         /// <summary>
         /// Drops the cache; values held only in it are discarded, not written to the native
         /// instance.
@@ -242,6 +384,15 @@
 					VCL_DestroyIntStorage();
 			}
         }
+
+        /// <summary>
+        /// Opens the native instance like the parameterless constructor and then selects the
+        /// given rate. Custom keeps the initial FrameRate.
+        /// </summary>
+        public ChangeRate( ChangeRateStandard standard ) : this()
+        {
+			this.StandardRate = standard;
+		}
 
         public ChangeRate() : base( null, null, true )
         {
@@ -310,4 +461,29 @@
 			base._VCL_InitializeDefaults(FormInitSection, true);
 		}
 	}
+
+	/// <summary>
+	/// Common film and broadcast frame rates for ChangeRate.StandardRate.
+	/// </summary>
+	public enum ChangeRateStandard
+	{
+		/// <summary>Any rate that is not listed below.</summary>
+		Custom,
+		/// <summary>NTSC film, 24000/1001.</summary>
+		Fps23_976,
+		/// <summary>Film, 24.</summary>
+		Fps24,
+		/// <summary>PAL, 25.</summary>
+		Fps25,
+		/// <summary>NTSC, 30000/1001.</summary>
+		Fps29_97,
+		/// <summary>Exactly 30.</summary>
+		Fps30,
+		/// <summary>Double PAL rate, 50.</summary>
+		Fps50,
+		/// <summary>Double NTSC rate, 60000/1001.</summary>
+		Fps59_94,
+		/// <summary>Exactly 60.</summary>
+		Fps60
+	}
 }
